When a remote-connection tab has disappeared from the tab controller and its source is opened again, a new tab takes its place. If the earlier view model then reports that it has closed, the manager treats this as the new tab closing: focus jumps to a wall tab and the new tab is forgotten, so the next request for that source opens a duplicate. A close report should affect only the tab it comes from. The replacement should keep its focus, remain known to the manager and be brought to the front on later requests. Ordinary closing should work as it does now.

The manager tracks one view model per source id, and AddRemoteConnectionTab already expects that a tracked id can outlive its tab. If the id is in the dictionary but RemoteConnectionViewModelTabs has no entry with that id, it removes the id and goes on to build a fresh view model. What it does not do is detach OnDranorixRemoteConnectionClosed from the view model it has just dropped. That object is no longer tracked, yet it can still call back into the manager whenever its connection finally ends.

The close handler makes this harmful because it works from the source id alone. It asks whether the active tab has the same SourceDefinitionId as the sender, and later removes whatever the dictionary holds under that id. While only one view model per id ever exists, that is the same as asking about the sender itself. Once a replacement has been built for the same source, the old and new view models share the id and the handler cannot tell them apart.

Take a source with id A. Its first view model, V1, is tracked, its tab vanishes from the tab controller, and a second request builds V2 under A. V2 is active when V1 raises RemoteConnectionClosed. Under the present lines the ids match, so focus goes to the tab of the wall that opened V1 if there is one, RemoveTabDocument is called with V1, and the entry for A is removed although it holds V2. A third request then finds no entry for A and builds V3 while V2 is still open. With the new lines V1 is detached when it is found to be stale, so its close does not reach the manager, V2 stays active and tracked, and the third request brings V2 to the front.

The first part of the remedy is therefore to unhook the stale view model at the moment its id is dropped. That needs the tracked instance in hand, so I fetch it with TryGetValue instead of testing ContainsKey and indexing afterwards. The same variable then serves the branch that updates TabOpenedByWall, which otherwise behaves as before. The search in the tab controller stays by id, because that decides whether a source already has a live tab, and the id is the right question there.

Detaching alone leaves a narrow gap. A .NET event runs over the list of handlers it had when it was raised, so if another subscriber reacts to V1's close by reopening the source, the manager can detach from V1 and still be called for that same raise. For this reason the handler should also compare instances: focus moves only if the active document is the sender, and the entry is removed only if it holds the sender. In the example, V2 is neither, so both steps are skipped even when the call gets through.

I considered only changing the handler and leaving the stale subscription in place. That would protect V2, but the manager would still process closes for tabs it has given up, and V1 would keep a needless reference to the manager. Ignoring ids altogether by keying the dictionary on the view model would lose the one-tab-per-source rule, which is the reason the id is the key.

An ordinary close keeps its result and its order. The sender is the tracked instance, and if it is also the active document, focus returns to the opener's wall tab, the document is removed and then the entry goes. One difference is that a stale view model's late close no longer leads to a RemoveTabDocument call, which is fine because the tab controller had no remote tab for that id when the view model was dropped. The comment on the subscription has to mention the second place where it ends.

A test should open a source, empty RemoteConnectionViewModelTabs, open it again with a second view model, and raise the close from the first. It should check that ActiveTabDocument is still the second and that another request does not call the factory a third time. A companion test should close the tracked, active tab normally and check that focus returns to the wall and that a later request builds a new tab.

@@ -26,7 +26,8 @@
         private readonly Func<IRemoteConnectionTabViewModel> remoteConnectionTabViewModelFactory;
         /// <summary>
         /// Keyed by the resolved definition's id, so a crop of an RGB source and that RGB source
-        /// share one tab.
+        /// share one tab. A replacement tab reuses the id of the one it replaces, so cleanup has to
+        /// compare the view model itself and not only the id.
         /// </summary>
         private readonly Dictionary<Guid, IRemoteConnectionTabViewModel> remoteConnectionTabViewModels;
 
@@ -93,9 +94,10 @@
                 }
             }
 
-			// A tracked id whose tab is gone from the tab controller is treated as stale. It is
-			// removed and a fresh tab is built below.
-			if (this.remoteConnectionTabViewModels.ContainsKey(sourceDefinitionToUse.SourceDefinitionId))
+			// A tracked id whose tab is gone from the tab controller is treated as stale. Its view
+			// model is unhooked and dropped, and a fresh tab is built below.
+			IRemoteConnectionTabViewModel trackedTabViewModel;
+			if (this.remoteConnectionTabViewModels.TryGetValue(sourceDefinitionToUse.SourceDefinitionId, out trackedTabViewModel))
 			{
 				var remoteConnectionTabViewModel = this.tabController.RemoteConnectionViewModelTabs.FirstOrDefault(w => w.SourceDefinitionId == sourceDefinitionToUse.SourceDefinitionId);
 
@@ -104,17 +106,21 @@
                     this.tabController.ActiveTabDocument = remoteConnectionTabViewModel;
                     // Updates the opener so a later close returns focus to the wall that most
                     // recently asked for this tab.
-                    this.remoteConnectionTabViewModels[sourceDefinitionToUse.SourceDefinitionId].TabOpenedByWall = wall;
+                    trackedTabViewModel.TabOpenedByWall = wall;
                     return;
 				}
 
+                // The stale view model may still report its close later. By then the id belongs to
+                // the replacement tab, which that close must not affect.
+                trackedTabViewModel.RemoteConnectionClosed -= this.OnDranorixRemoteConnectionClosed;
                 this.remoteConnectionTabViewModels.Remove(sourceDefinitionToUse.SourceDefinitionId);
 			}
 
             var newRemoteConnectionTabViewModel = this.remoteConnectionTabViewModelFactory();
             newRemoteConnectionTabViewModel.Initialise(sourceDefinitionToUse, wall);
-            // Subscribed here and unsubscribed in OnDranorixRemoteConnectionClosed, so each tab is
-            // handled once.
+            // Subscribed here and unsubscribed in OnDranorixRemoteConnectionClosed, or above when
+            // the view model is found to be stale, so each tab is handled at most once and a
+            // replaced one not at all.
             newRemoteConnectionTabViewModel.RemoteConnectionClosed += this.OnDranorixRemoteConnectionClosed;
 
             // Dictionary.Add throws on a duplicate key; the earlier early return or Remove ensures
@@ -141,10 +147,10 @@
             // Detached first so the same tab cannot trigger cleanup twice.
             remoteConnectionTabViewModel.RemoteConnectionClosed -= this.OnDranorixRemoteConnectionClosed;
 
-            var currentTabViewModel = this.tabController.ActiveTabDocument as IRemoteConnectionTabViewModel;
-            // Focus is moved only when the closing tab is the active one, matched by source id;
-            // otherwise the active tab is left as is.
-            if (currentTabViewModel != null && currentTabViewModel.SourceDefinitionId == remoteConnectionTabViewModel.SourceDefinitionId)
+            // Focus is moved only when the closing tab is itself the active one; otherwise the
+            // active tab is left as is. Matching by source id would also hit a replacement tab
+            // for the same source.
+            if (object.ReferenceEquals(this.tabController.ActiveTabDocument, remoteConnectionTabViewModel))
             {
                 // The wall tab is matched by reference to the opener's IWall; if none matches, the
                 // active document is not changed before removal.
@@ -158,8 +164,12 @@
 
             this.tabController.RemoveTabDocument(remoteConnectionTabViewModel);
 
-            // Clears tracking so a later request for the same source builds a new tab.
-            if (this.remoteConnectionTabViewModels.ContainsKey(remoteConnectionTabViewModel.SourceDefinitionId))
+            // Clears tracking so a later request for the same source builds a new tab. The entry is
+            // kept when it already holds a replacement, which can happen if the source is reopened
+            // while this close is still being raised.
+            IRemoteConnectionTabViewModel trackedTabViewModel;
+            if (this.remoteConnectionTabViewModels.TryGetValue(remoteConnectionTabViewModel.SourceDefinitionId, out trackedTabViewModel)
+                && object.ReferenceEquals(trackedTabViewModel, remoteConnectionTabViewModel))
             {
                 this.remoteConnectionTabViewModels.Remove(remoteConnectionTabViewModel.SourceDefinitionId);
             }
